Schedule L stores total assets and total liabilities and equity separately, and nothing reports whether they agree. Callers should be able to read the out-of-balance amount for column B and for column D after the calculation, so that a mismatched balance sheet can be spotted. Stored data and the return value stay as they are.

The column B liabilities-and-equity total adds ten fields and subtracts `ca_schL_treasu_stock_colB`, and the comment above it says outright that the method does not compare this total with total assets. The method then ends with a constant `return 0`, so its result says nothing about balance either. A balance sheet whose two sides disagree therefore goes through in silence. Anyone who wants to know has to find the right pair of total fields and subtract them by hand, once per column.

I want two read-only properties, `SchLOutOfBalanceColB` and `SchLOutOfBalanceColD`, each returning total assets minus total liabilities and equity. Returning the difference from the method is the obvious alternative, but a single double cannot carry two columns, and the constant 0 is documented behaviour. `CalculateReturn` calls `this.ZALDATIACalSchL()` as a bare statement, so it would ignore the value anyway. Writing the difference to the table would need new columns, which is a schema change that this need does not justify. Computing it in the getter also means there is no extra state that could drift from the totals.

Take the example already in the comment, where the column B liabilities and equity come to 47750. If total assets for column B are 48750, the method returns 0 today and the 1000 gap shows up nowhere. With the property, the method still returns 0, and `SchLOutOfBalanceColB` gives 1000. If assets are 47000 instead, it gives -750, so the sign tells which side is larger.

The getters read the fields as they stand, so the amounts only mean something once the method has run, and the doc comment should say so. The totals are rounded before they are subtracted, so a difference of 1 can come from rounding alone; I leave any tolerance to the caller. The closing comment says the amounts are available only through the fields and the query, which stops being true and needs rewording. A test should pin down a balanced column giving 0, both signs, and columns B and D staying independent of each other.

@@ -244,7 +244,8 @@
             // The column B liabilities-and-equity total adds ten fields and subtracts treasury
             // stock. Example: accounts payable 2000, capital stock 5000, retained earnings 41750
             // and treasury stock 1000 give 47750. This total is computed and stored separately
-            // from total assets; the method does not compare the two.
+            // from total assets; the method does not compare the two, but SchLOutOfBalanceColB and
+            // SchLOutOfBalanceColD expose the difference for each column.
             ca_schL_total_liab_colB = ca_schL_accts_pay_colB + ca_schL_mortbond_less1yr_colB + ca_schL_othcurr_liab_colB + ca_schL_loans_shrhold_colB + ca_schL_mortbond_1yrmore_colB + ca_schL_othr_liab_colB + ca_schL_cap_stock_colB + ca_schL_addl_paidcap_colB + ca_schL_retain_earn_colB + ca_schL_shrhold_equiadj_colB - ca_schL_treasu_stock_colB;
             // Rounding is needed here too, because the liability and equity fields reach this sum
             // unrounded.
@@ -345,8 +346,24 @@
             // after every field has been copied, overridden, derived and written into the string.
             XMLFormConnect.XMLQuery(strUpdateQuery);
             // The return value is the constant 0 and carries no result. The computed amounts are
-            // available only through the fields and through what XMLQuery does with the statement.
+            // available through the fields, through the two out-of-balance properties below and
+            // through what XMLQuery does with the statement.
             return 0;
+        }
+
+        /// <summary>
+        /// Column B total assets minus total liabilities and equity. Zero means the column
+        /// balances; a positive amount means assets are larger. Read it after ZALDATIACalSchL.
+        /// </summary>
+        public double SchLOutOfBalanceColB
+        {
+            get { return ca_schL_total_assets_colB - ca_schL_total_liab_colB; }
+        }
+
+        /// <summary>The same difference as SchLOutOfBalanceColB, for column D.</summary>
+        public double SchLOutOfBalanceColD
+        {
+            get { return ca_schL_total_assets_colD - ca_schL_total_liab_colD; }
         }
     }
 }
